When decrypting a value fails, the exception says only "Stream not open!" or "Exception occured!", which gives no clue to the cause. Include the native library's own last error text after the existing wording when there is any, keeping the exception type, so failures can be diagnosed.

The read loop turns two status codes from GetNextDecryptedBytes into exceptions: -1 becomes "Stream not open!" and -2 becomes "Exception occured!". Both are fixed strings. The second says nothing beyond the fact that something went wrong, and the first names a symptom whose cause probably lies in an earlier native step. Whatever the library knows about the failure is lost at the moment the exception is built.

The class already has an import for the library's last error, GetLastError, which returns a pointer, so the detail can come from there without inventing meanings for the numeric codes. I want it read once the failing status is known and before any other native call is made, because another call might overwrite it. Both branches need the same treatment, so one small private helper composes the message. I keep the present wording as the start of the message and InvalidOperationException as the type, so code that catches the type is unaffected; only a caller comparing the whole message text would notice.

Suppose the status is -2 and the library's text is "bad padding". Today the message is "Exception occured!"; afterwards it is "Exception occured! bad padding". If the library returns a null pointer, PtrToStringAnsi gives null and the message remains "Exception occured!", and an empty text behaves the same way. A status of 0 still closes the stream and never asks for an error.

The error lookup must not hide the failure it describes. If the deployed library does not export that function, the call throws EntryPointNotFoundException, so the helper catches exactly that and falls back to the plain message. It still has to be checked that the native side returns an ANSI string there and that the text is not left over from an older failure. A test should pin down both status codes, each with text, with a null pointer and with the export missing, checking type and message.

@@ -214,8 +214,8 @@
             {
                 StringBuilder readedBytes = new StringBuilder(2048);
                 int readedSize = GetNextDecryptedBytes(readedBytes, readedBytes.Capacity);
-                if (readedSize == -1) { throw new InvalidOperationException("Stream not open!"); }
-                else if (readedSize == -2) { throw new InvalidOperationException("Exception occured!"); }
+                if (readedSize == -1) { throw new InvalidOperationException(WithNativeError("Stream not open!")); }
+                else if (readedSize == -2) { throw new InvalidOperationException(WithNativeError("Exception occured!")); }
                 else if (readedSize == 0)
                 {
                     CloseDecryptionStream();
@@ -230,6 +230,24 @@
             return decryptedValue;
         }
         
+        /// <summary>
+        /// Appends the library's last error text to the message. If the library gives no text, the
+        /// message is returned unchanged.
+        /// </summary>
+        private static string WithNativeError(string message)
+        {
+            string nativeError = null;
+            try
+            {
+                nativeError = Marshal.PtrToStringAnsi(GetLastError());
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // A missing export must not hide the failure that is being reported.
+            }
+            return string.IsNullOrEmpty(nativeError) ? message : message + " " + nativeError;
+        }
+
         #region Field decryption
         /// <summary>
         /// The encrypted text is turned into bytes by ToHex and then back into hex, with each byte
